The recommended-friend list keeps showing people who are already game friends. When a recommended user becomes a game friend, the list refreshes, but that user's row stays for as long as the recommend list still contains them. A freshly built list would never offer the same person.

A refresh should leave only rows for users who may still be recommended: in the recommend list, not already a game friend, and not the local player. Rows that still qualify must stay as they are, and a user who qualifies again should reappear on a later refresh.

The refresh works in two phases that do not agree on who belongs in the list. The first goes over the existing rows and asks one question: does this row's user ID still occur in GlobalObj.findFriendList? The second goes over the recommended users and is stricter, skipping the local player, anyone in GlobalObj.gameFriendList, and anyone who already has a row. The friend check therefore only stops a row from being created and never causes one to be taken away.

That matters because Awake subscribes to EVENT_NOTIFY_UPDATE_GAMEFRIENDLIST, and the comment there says a game-friend change refreshes the list because game friends are skipped when rows are added. The typical case is the reverse of what that handles: the person who has just become a friend is quite likely someone who already has a row here. For them the refresh runs and changes nothing, until the recommend list itself stops containing them.

Take a local player with ID 100, a recommend list of 201 and 202, and a row for each. Now 201 becomes a game friend while the recommend list stays the same. Under the present lines, the row for 201 matches its entry, bFind becomes true and the row is kept. The adding phase then skips 201 as a friend, which has no effect on the row already there. The panel still shows 201 and 202. With the same state and no rows to begin with, only 202 would get one, so the outcome depends on history and not on the data.

The fix is to let both phases ask the same question. I put the two exclusions, local player and game friend, into one small method, CanShowUser, which takes the FindFriendInfo entry. In the scan, a matching entry sets bFind to the answer of that method in place of a plain true. In the example, 201 matches but CanShowUser gives false, so its row is treated like one whose user is gone from the recommend list. For 202 it gives true, the row stays, and HasFriendInList keeps it from being added twice.

I considered clearing every row and building the list again, which would also remove the disagreement. It would throw away rows that are still right, and the class sets out to reconcile existing rows and not rebuild them. Copying the friend check into the scan would work today, but the rule would then live in two places, and the phases could drift apart. Passing the entry and not a bare ID means the comparisons keep using finfo.m_lUserID exactly as they do now.

The break after the match can stay. Should the recommend list ever hold the same ID twice, both entries would get the same answer, since the method looks at nothing but the ID. The local-player exclusion now applies to existing rows too. Such a row is never created while that player is logged in, so this probably only matters if the panel outlives a change of account, where dropping it is right. The extra cost is one friend lookup per matched row, small next to the nested scan already there.

The opposite direction needs no further work. If 201 stops being a game friend and is still recommended, the adding phase finds no row for 201, CanShowUser gives true, and a new row is created. Several comments describe the old rule, namely the class summary, the one beside the subscription and the one above the scan, so they have to change with the behaviour.

A test should start with rows for 201 and 202, make 201 a game friend without touching the recommend list, refresh, and expect only 202, with its row being the same object as before. Ending the friendship and refreshing again should bring 201 back exactly once. A third case should drop 202 from the recommend list and check that its row still goes. How DelItem disposes of the row object is worth checking, though it already serves rows that leave the recommend list, so it probably needs nothing new.

@@ -3,9 +3,9 @@
  * instead of rebuilding them. After login, each enable either applies a pending refresh or asks
  * the server for a new recommend list. Find-list notifications refresh at once when this object is
  * active; otherwise they set a flag for the next enable. Refresh drops rows whose user is no
- * longer recommended. It then adds rows for recommended users who are not the local player, not
- * already game friends and not already shown. Each frame, rows scrolled far outside the view box
- * are deactivated.
+ * longer recommended, has become a game friend or is the local player. It then adds rows for
+ * recommended users who pass the same test and are not already shown. Each frame, rows scrolled
+ * far outside the view box are deactivated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
 
     void Awake()
     {
-        // A game-friend list change also refreshes, because game friends are skipped when rows are
-        // added.
+        // A game-friend list change also refreshes, because game friends get no row here: a new
+        // friend's row has to go, and a former friend may be recommended again.
         SwEventManager.instance.AddListener("EVENT_NOTIFY_UPDATE_GAMEFRIENDLIST", new SwEvent_void(OnUpdateGameFriendList));
         GlobalObj.findFriendList.AddNotifyObj(UpdateFindFriendList);
         m_listCtrl.Init(this.gameObject, m_GridObj);
@@ -69,8 +69,9 @@
 
         List<GameObject> removeItemList = new List<GameObject>();
 
-        // Phase one collects rows whose user ID is missing from the find list. Deletion waits
-        // until after the scan so indices into m_listCtrl stay valid during iteration.
+        // Phase one collects rows whose user ID is missing from the find list, or whose user may
+        // no longer be shown, such as a new game friend. Deletion waits until after the scan so
+        // indices into m_listCtrl stay valid during iteration.
         for (int i = 0; i < m_listCtrl.Count; ++i)
         {
             list = m_listCtrl.GetInfo(i);
@@ -82,7 +83,9 @@
 
                 if (list.GetComponent<FriendPanelItem>().m_lUserID == finfo.m_lUserID)
                 {
-                    bFind = true;
+                    // Being recommended is not enough to keep the row; the user must also pass
+                    // the test that phase two applies to new rows.
+                    bFind = CanShowUser(finfo);
                     break;
                 }
             }
@@ -104,10 +107,7 @@
         {
             finfo = GlobalObj.findFriendList.GetInfo(i);
 
-            if (GlobalObj.myInfo.lUserID == finfo.m_lUserID)
-                continue;
-
-            if( GlobalObj.gameFriendList.Contains(finfo.m_lUserID) )
+            if (!CanShowUser(finfo))
                 continue;
 
             if (HasFriendInList(finfo.m_lUserID)) 
@@ -122,6 +122,21 @@
         m_listCtrl.RecalulateLayout();
 
         m_bRefresh = false;
+    }
+
+    /// <summary>
+    /// Tells whether a recommended user may have a row: not the local player and not already a
+    /// game friend. Both phases of Refresh use it, so kept rows and new rows follow one rule.
+    /// </summary>
+    bool CanShowUser(FindFriendInfo finfo)
+    {
+        if (GlobalObj.myInfo.lUserID == finfo.m_lUserID)
+            return false;
+
+        if (GlobalObj.gameFriendList.Contains(finfo.m_lUserID))
+            return false;
+
+        return true;
     }
 
     bool HasFriendInList(long userID)
